The group generator wastes most of its effort and can stall on awkward inputs. Every attempt is a full, uncapped depth-first search. So when no valid split exists, the same impossible search runs again for every one of `maxAttempts` attempts before null comes back. When a split does exist but the first random choices are poor, one attempt can wander a huge tree with no restart. Students are also placed in a fixed order chosen before the search starts.

The wanted behaviour:
- Impossible inputs should be recognised quickly.
- Hard but solvable inputs should get fresh random restarts.
- A solvable input should still always get an answer when at least one attempt is allowed.

Today `TryGenerate` builds the capacities and the conflict sets once, then loops up to `maxAttempts` times. Each pass computes a static order with `BuildStudentOrder`: most conflicts first, random tie-breaks. It then calls `Backtrack`, which walks that order position by position. For each student it tries every group with room and no excluded member, in random order, and undoes the placement at a dead end. `Backtrack` has no limit of any kind. It returns false only after it has tried every candidate at every level. In other words, a false result is a complete proof that no split exists.

That makes the retry loop pointless in exactly the case where it costs most. If the first attempt returns false, the input is infeasible. The remaining attempts repeat the same exhaustive search with a different random order and fail again. The existing test that expects null for two groups runs every one of the 200 default attempts before it gets that null.

The opposite case is weak as well. If a split exists but the early random choices lead into a large barren subtree, the single attempt keeps digging, because the loop never regains control to try a fresh order.

The static order is a second weakness. Counting conflicts says nothing about how many groups are still open for a student after some of their excluded partners have been placed. The search only notices that a student has nowhere to go when it reaches that student's position. By then it may have made many irrelevant placements in between, each of which it will try again on every way back up.

I want three things, and they fit together:
- The search picks the next student dynamically: the one with the fewest open groups left, then the most conflicts, then a random tie-break.
- Empty groups of equal capacity count as one choice.
- Every attempt except the last has a step limit, so restarts actually happen, while a full exploration still proves infeasibility.

Picking the most constrained student acts as forward checking for free. If any unplaced student has no open group, that student is chosen immediately, their candidate list is empty, and the branch fails at once instead of several levels later. I let the picker return such a slot as soon as it sees zero options, which also saves scanning the rest.

The symmetry rule matters most for proving infeasibility. At the start all groups are empty, and groups with the same capacity are indistinguishable, because the only constraint is who shares a group. Trying the first student in every one of them just repeats the same subtree under a different group number. A small set of already tried empty capacities inside the candidate loop skips the repeats. This keeps the search complete, because any solution that puts the student in a skipped empty group maps onto one that uses the group tried first.

For the outcome I need three states instead of a bool: solved, exhausted, and stopped by the step budget. A private enum, `SearchOutcome`, carries that. The distinction is essential. A subtree cut off by the budget proves nothing, so as soon as a child reports the budget exceeded, the parent restores its group and stops, passing that outcome up. Only when every candidate came back exhausted is the branch itself exhausted.

At the top, the loop reacts to the outcome:
- Solved builds the result as before.
- Exhausted returns null immediately, since another attempt cannot succeed.
- Budget exceeded moves on to the next attempt, with new random tie-breaks and candidate orders.

The step budget is a counter passed by reference and decremented once per search node after the "everyone placed" check. That way, finishing the last placement never counts as running out. Limited attempts get a fixed budget, `StepsPerLimitedAttempt`. The attempt with index `maxAttempts - 1` gets `long.MaxValue`, so it behaves like today's uncapped search.

The reason for that choice: a plain cap on every attempt would be simpler but would change the contract. A solvable input could then come back null, which callers (a generator run with three groups, tests with five and two) have no reason to expect. Keeping the final attempt unbounded preserves the guarantee that a solvable input yields a split whenever `maxAttempts` is positive. With `maxAttempts` of zero or less the loop still never runs and null comes back, as now.

Instead of an order array and a position, the search now works on a list of unplaced student indices. It removes the chosen student at its slot while recursing and inserts them back at the same slot before returning, so every caller's list looks unchanged. Groups are still restored by removing the last element, which stays correct: deeper levels always undo their own placements before they report exhaustion or a budget stop, and on success nothing is undone. The candidate list is still fixed with `ToList` before the loop mutates groups; I only move the open-group filter into a helper, `OpenGroups`, because the picker needs the same count. `BuildStudentOrder` and `Backtrack` go away; both are private, so nothing outside depends on them.

A concrete case: students A, B, C and D, two groups, exclusions A–B, A–C and B–C. `BuildTargetCapacities(4, 2)` gives base 2 and remainder 0, so capacities 2 and 2.
- Today, each attempt places the first of A, B, C in one of two groups and the second in the other. The third has no candidate, so the search backs up, tries the first student in the other group, and fails the same way. `Backtrack` returns false, and this repeats for all 200 attempts before null.
- Under the new search the first attempt picks, say, A. Both groups are empty with capacity 2, so only one is tried. B and C then each have one open option, while D has two. Whichever of B and C goes next, the remaining one has zero options and is returned at once. Every level reports exhausted, and `TryGenerate` returns null after that single attempt, in a handful of steps.

A feasible case: ten students in three groups with no exclusions gives capacities 4, 3 and 3. The first student sees one empty group of capacity 4 and two of capacity 3, so only two candidates are really tried. The search fills the groups without any dead end and returns three groups of 4, 3 and 3 names, just as now, though in a different random arrangement.

Some edge cases:
- Zero students leaves the unplaced list empty, so the first call reports solved and the result has `groupCount` empty groups, as today.
- More groups than students gives some groups capacity 0. They are never open, so the empty-group rule never sees them.
- A `groupCount` of zero still throws in `BuildTargetCapacities`, and an unknown name in an exclusion still throws in `BuildConflicts`, since neither path changes.
- The name matching and the shape of `GroupAssignmentResult` are untouched.

The header comment and the comment above the order in `TryGenerate` both describe the old static order and fixed attempt loop, so they need rewriting to describe the dynamic choice, the restarts and the early null.

Tests should pin down the following:
- The three-way exclusion above returns null even with `maxAttempts` of 1.
- A feasible input with `maxAttempts` of 1 always returns groups whose sizes equal the target capacities.
- No excluded pair ever shares a group.
- A `maxAttempts` of 0 returns null.
- The existing null case for two groups keeps returning null.

@@ -1,8 +1,11 @@
 /*
  * Splits student names into a fixed number of near-equal groups so that no two students named in
  * an exclusion pair share a group. TryGenerate builds group sizes and a two-way conflict set per
- * student once, then runs up to maxAttempts randomized depth-first searches that place students
- * one at a time and undo placements at dead ends. It returns null when every attempt fails.
+ * student once, then runs up to maxAttempts randomized depth-first searches. Each search places
+ * the student with the fewest open groups next and undoes placements at dead ends. Every attempt
+ * but the last stops after a fixed number of steps so the next one restarts with fresh random
+ * choices; an attempt that explores its whole tree proves that no split exists. It returns null
+ * in that case, or when maxAttempts is not positive.
  */
 using SuS.Zufall.Models;
 
@@ -10,7 +13,17 @@
 
 public sealed class GroupGenerator
 {
+    // Steps one limited attempt may take before it gives up and the next attempt restarts.
+    private const long StepsPerLimitedAttempt = 20_000;
+
     private readonly Random _random = new();
+
+    private enum SearchOutcome
+    {
+        Solved,
+        Exhausted,
+        BudgetExceeded
+    }
 
     public GroupAssignmentResult? TryGenerate(
         IReadOnlyList<string> students,
@@ -31,11 +44,19 @@
         for (int attempt = 0; attempt < maxAttempts; attempt++)
         {
             var groups = Enumerable.Range(0, groupCount).Select(_ => new List<int>()).ToArray();
-            // Students with the most conflicts are placed first, so clashes surface early; random
-            // tie-breaks vary the result between attempts.
-            int[] order = BuildStudentOrder(students.Count, conflicts);
-
-            if (Backtrack(0, order, groups, targetCapacities, conflicts))
+            var unplaced = Enumerable.Range(0, students.Count).ToList();
+            // Only the last attempt runs without a step limit, so a solvable input is always found
+            // when maxAttempts is positive; earlier attempts restart with fresh random choices.
+            long stepsLeft = attempt == maxAttempts - 1 ? long.MaxValue : StepsPerLimitedAttempt;
+
+            SearchOutcome outcome = Search(unplaced, groups, targetCapacities, conflicts, ref stepsLeft);
+            if (outcome == SearchOutcome.Exhausted)
+            {
+                // The search covered every distinct placement, so another attempt cannot succeed.
+                return null;
+            }
+
+            if (outcome == SearchOutcome.Solved)
             {
                 return new GroupAssignmentResult
                 {
@@ -49,51 +70,125 @@
         return null;
     }
 
-    private int[] BuildStudentOrder(int studentCount, IReadOnlyList<HashSet<int>> conflicts)
-    {
-        return Enumerable
-            .Range(0, studentCount)
-            .OrderByDescending(i => conflicts[i].Count)
-            .ThenBy(_ => _random.Next())
-            .ToArray();
-    }
-
-    private bool Backtrack(
-        int position,
-        IReadOnlyList<int> order,
+    private int PickMostConstrained(
+        IReadOnlyList<int> unplaced,
         IReadOnlyList<List<int>> groups,
         IReadOnlyList<int> capacities,
         IReadOnlyList<HashSet<int>> conflicts)
     {
+        // The student with the fewest open groups goes next, then the one with the most conflicts;
+        // random tie-breaks vary the result between attempts.
+        int bestSlot = 0;
+        int bestOptions = int.MaxValue;
+        int bestConflicts = -1;
+        int bestTieBreak = int.MaxValue;
+
+        for (int slot = 0; slot < unplaced.Count; slot++)
+        {
+            int student = unplaced[slot];
+            int options = OpenGroups(student, groups, capacities, conflicts).Count();
+            if (options == 0)
+            {
+                // A student with nowhere to go makes this branch a dead end, so report it at once.
+                return slot;
+            }
+
+            int conflictCount = conflicts[student].Count;
+            int tieBreak = _random.Next();
+            bool better = options != bestOptions
+                ? options < bestOptions
+                : conflictCount != bestConflicts
+                    ? conflictCount > bestConflicts
+                    : tieBreak < bestTieBreak;
+            if (better)
+            {
+                bestSlot = slot;
+                bestOptions = options;
+                bestConflicts = conflictCount;
+                bestTieBreak = tieBreak;
+            }
+        }
+
+        return bestSlot;
+    }
+
+    private static IEnumerable<int> OpenGroups(
+        int student,
+        IReadOnlyList<List<int>> groups,
+        IReadOnlyList<int> capacities,
+        IReadOnlyList<HashSet<int>> conflicts)
+    {
+        // Open groups have room left and no excluded member.
+        return Enumerable
+            .Range(0, groups.Count)
+            .Where(g => groups[g].Count < capacities[g])
+            .Where(g => CanPlace(student, groups[g], conflicts));
+    }
+
+    private SearchOutcome Search(
+        List<int> unplaced,
+        IReadOnlyList<List<int>> groups,
+        IReadOnlyList<int> capacities,
+        IReadOnlyList<HashSet<int>> conflicts,
+        ref long stepsLeft)
+    {
         // Every student has been placed, so the groups as they stand are a full answer.
-        if (position >= order.Count)
-        {
-            return true;
-        }
-
-        int student = order[position];
-
-        // Candidates are groups with room left and no excluded member, tried in random order;
-        // ToList fixes the candidate list before the loop changes the groups.
-        foreach (int groupIndex in Enumerable
-                     .Range(0, groups.Count)
-                     .Where(g => groups[g].Count < capacities[g])
-                     .Where(g => CanPlace(student, groups[g], conflicts))
-                     .OrderBy(_ => _random.Next())
-                     .ToList())
-        {
+        if (unplaced.Count == 0)
+        {
+            return SearchOutcome.Solved;
+        }
+
+        if (stepsLeft <= 0)
+        {
+            return SearchOutcome.BudgetExceeded;
+        }
+
+        stepsLeft--;
+
+        int slot = PickMostConstrained(unplaced, groups, capacities, conflicts);
+        int student = unplaced[slot];
+
+        // Candidates are the open groups, tried in random order; ToList fixes the candidate list
+        // before the loop changes the groups.
+        List<int> candidates = OpenGroups(student, groups, capacities, conflicts)
+            .OrderBy(_ => _random.Next())
+            .ToList();
+
+        // The student leaves the unplaced list while deeper levels run and returns to the same
+        // slot afterwards, so the caller's list is unchanged.
+        unplaced.RemoveAt(slot);
+
+        var outcome = SearchOutcome.Exhausted;
+        var triedEmptyCapacities = new HashSet<int>();
+        foreach (int groupIndex in candidates)
+        {
+            // Empty groups of the same capacity are interchangeable, so only the first is tried.
+            if (groups[groupIndex].Count == 0 && !triedEmptyCapacities.Add(capacities[groupIndex]))
+            {
+                continue;
+            }
+
             groups[groupIndex].Add(student);
-            if (Backtrack(position + 1, order, groups, capacities, conflicts))
-            {
-                return true;
+            SearchOutcome childOutcome = Search(unplaced, groups, capacities, conflicts, ref stepsLeft);
+            if (childOutcome == SearchOutcome.Solved)
+            {
+                outcome = SearchOutcome.Solved;
+                break;
             }
 
             // The student was appended last, so removing the final element restores the group
             // before the next candidate.
             groups[groupIndex].RemoveAt(groups[groupIndex].Count - 1);
-        }
-
-        return false;
+            if (childOutcome == SearchOutcome.BudgetExceeded)
+            {
+                // An unfinished subtree proves nothing, so the attempt stops here.
+                outcome = SearchOutcome.BudgetExceeded;
+                break;
+            }
+        }
+
+        unplaced.Insert(slot, student);
+        return outcome;
     }
 
     private static bool CanPlace(int student, IReadOnlyList<int> targetGroup, IReadOnlyList<HashSet<int>> conflicts)
